Neighbouring wheel slices that share a ray touch along their whole straight edge, and nothing on the slice can separate them. Shrinking the angles leaves a wedge that is narrow near the center and wide at the rim. Add a bindable Gap property, in the same length units as the radii, that keeps an even distance between adjacent slices from the inner arc to the outer one. It should default to zero and then draw exactly what is drawn today. A negative gap, or one that uses up the slice, should draw nothing, and narrow slices near the center must still come out clean.

The slice puts its four corners directly on the two rays: StartAngle at InnerRadius and OuterRadius, then EndAngle at OuterRadius and InnerRadius. If one slice ends at the angle where the next begins, both compute the same two points for that side and their straight edges coincide. The only inputs that shape the figure are the center, the two radii and the two angles, so there is no way to ask for space between slices.

The obvious workaround is to trim the angles from outside. A fixed angle covers a distance that grows with the radius, though. Taking 0.05 radians off each of two neighbours opens about 5 units at radius 50 and about 10 at radius 100. That is a wedge, and it looks different for every choice of radii. An outline in the background colour gives an even line, but it covers whatever lies behind the wheel and uses up the stroke. An even gap has to come from the corner positions themselves.

What I want is for each straight edge to move inwards, parallel to its own ray, by half the gap. A point at radius r whose perpendicular distance from the ray is h sits at an angle of asin(h / r) from that ray. The points can therefore still come from PolarToCartesian with the radii they have now, and only the angles change. The correction is larger at the inner arc than at the outer one, which is exactly what makes the edges parallel to the rays.

Take StartAngle 0, EndAngle π/4, InnerRadius 50 and OuterRadius 100. Today the corners sit at angles 0 and about 0.785 on both arcs. With a Gap of 10 the half gap is 5, so the outer corners move in by asin(0.05), about 0.050, and the inner ones by asin(0.1), about 0.100. The outer arc then runs from roughly 0.050 to 0.735 and the inner arc from 0.100 to 0.685. Every point on either straight edge is 5 units from its ray, and a neighbour with the same settings supplies the other 5.

The awkward case is close to the center. With InnerRadius 10 and everything else the same, the inner correction is asin(0.5), about 0.524 per side. Twice that is 1.047, more than the 0.785 span, so the inner corners would pass each other and the outline would cross itself. In truth the two edges meet before they reach the inner arc. By symmetry the meeting point lies on the middle line of the slice, at a distance of h / sin(span / 2) from the center, here 5 / 0.383, or about 13.07. The slice should end there in a point, and the inner arc has no part in the outline.

That distance is always usable when the branch is taken. The edges meet at or beyond the inner radius precisely when the doubled inner correction reaches the span, and short of the outer radius as long as the doubled outer correction does not. Because spans are limited to half a turn, the sine of half the span is positive and still rising over the range, so both comparisons can be made on angles. The figure is already begun as closed, so in this case I can stop after the outer arc and let the closing segment serve as the end edge, instead of sending a zero-length arc to the stream.

If the edges only meet at or beyond the outer arc, there is no area left. For the example slice that happens once the half gap reaches 100 times sin(π/8), a Gap of about 76.5. The method already returns without a figure when the radii make no sense, and I follow that here. A negative gap gets the same answer: it would push the slice over its neighbours, and drawing nothing matches how a negative InnerRadius is handled. Throwing from a validation callback would be stricter than the other properties, which are registered without one.

The arcsine needs a little care at its limits. An InnerRadius of 0 is permitted, so dividing by the radius without a check would give 0 / 0 when there is no gap. A half gap larger than the radius would ask for the arcsine of a number above one. A small helper settles both: no gap means no correction, and a half gap that reaches or exceeds the radius returns a quarter turn. Two quarter turns equal the largest permitted span, so that value always lands in the right branch, either meeting edges on the inside or an empty slice on the outside.

With the default of 0 every correction is exactly 0, the doubled value never reaches a positive span, and the same four points go to the same line and arc calls as now. Existing slices are therefore drawn unchanged, including those with an InnerRadius of 0. The large-arc argument can stay false as well, since the corrections only ever make the arcs shorter.

The new property belongs with the others: a dependency property registered with the affectsGeometry options, so that a change measures and draws the slice again, plus a plain CLR wrapper. The comment at the top has to mention the new value and the extra situations in which nothing is drawn, and the comments on the corners and the outline should speak of edges, since these no longer always lie on the rays.

Two effects are worth knowing. A stroke is centred on the outline, so a thick one eats into the visible space by its own thickness. The space between slices also stops being part of any slice, so the pointer there probably hits whatever is behind. Whether the wheel's own items and templates should pass a gap through to their slices still has to be checked; nothing here depends on it.

Tests should pin down the geometry for a few inputs. With Gap 0 the outline should match the present one, also for InnerRadius 0. With Gap 10 on the 50 to 100 slice, the four corners should be 5 units from their rays. With InnerRadius 10 the figure should come to a point about 13.07 from the center. A Gap of 80 or of -1 should give an empty geometry, and a half-turn slice deserves a case of its own because it sits on the limit of the span.

@@ -4,6 +4,11 @@
  * read of DefiningGeometry builds a new StreamGeometry through DrawGeometry and freezes it where
  * possible. Spans outside (0, π] or invalid radii leave the geometry empty, so the slice draws
  * nothing.
+ *
+ * Gap is the distance kept between two neighbouring slices, in the same units as the radii. Each
+ * slice moves its straight edges inwards by half of it, parallel to the start and end rays, so the
+ * space has the same width from the inner to the outer arc. A negative Gap, or one that leaves no
+ * area between the edges, also draws nothing.
  */
 using System;
 using System.Windows;
@@ -19,6 +24,7 @@
         public static readonly DependencyProperty OuterRadiusProperty;
         public static readonly DependencyProperty StartAngleProperty;
         public static readonly DependencyProperty EndAngleProperty;
+        public static readonly DependencyProperty GapProperty;
 
         static WheelSlice()
         {
@@ -29,6 +35,7 @@
             OuterRadiusProperty = DependencyProperty.Register("OuterRadius", typeof(double), typeof(WheelSlice), new FrameworkPropertyMetadata(1.0, affectsGeometry));
             StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(WheelSlice), new FrameworkPropertyMetadata(0.0, affectsGeometry));
             EndAngleProperty = DependencyProperty.Register("EndAngle", typeof(double), typeof(WheelSlice), new FrameworkPropertyMetadata(90.0, affectsGeometry));
+            GapProperty = DependencyProperty.Register("Gap", typeof(double), typeof(WheelSlice), new FrameworkPropertyMetadata(0.0, affectsGeometry));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WheelSlice), new FrameworkPropertyMetadata(typeof(WheelSlice)));
         }
 
@@ -62,6 +69,13 @@
             set { SetValue(EndAngleProperty, value); }
         }
 
+        // Distance between this slice and a neighbour with the same Gap; 0 lets them touch.
+        public double Gap
+        {
+            get { return (double)GetValue(GapProperty); }
+            set { SetValue(GapProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -82,6 +96,21 @@
             }
         }
 
+        // Angle between a ray and the point at the given radius that lies halfGap away from it.
+        private static double InsetAngle(double halfGap, double radius)
+        {
+            // Without a gap the corner stays on its ray, even at a radius of 0.
+            if (halfGap <= 0)
+                return 0;
+
+            // No point at this radius is further than halfGap from the ray. A quarter turn per side
+            // uses up the largest span that is drawn.
+            if (halfGap >= radius)
+                return Math.PI / 2;
+
+            return Math.Asin(halfGap / radius);
+        }
+
         private void DrawGeometry(StreamGeometryContext stream)
         {
             double span = EndAngle - StartAngle;
@@ -95,22 +124,48 @@
             if (OuterRadius <= 0 || InnerRadius < 0 || ringWidth <= 0)
                 return;
 
-            // Corner points: two on the start ray at inner and outer radius, then two on the end
-            // ray at outer and inner radius.
-            var innerStart = GeometryUtilities.PolarToCartesian(StartAngle, InnerRadius, Center);
-            var innerEnd = GeometryUtilities.PolarToCartesian(StartAngle, OuterRadius, Center);
-            var outerStart = GeometryUtilities.PolarToCartesian(EndAngle, OuterRadius, Center);
-            var outerEnd = GeometryUtilities.PolarToCartesian(EndAngle, InnerRadius, Center);
+            // A negative gap would push the slice over its neighbours.
+            if (Gap < 0)
+                return;
+
+            double halfGap = Gap / 2;
+            double outerInset = InsetAngle(halfGap, OuterRadius);
+            // The edges meet at or beyond the outer arc, so no area is left between them.
+            if (2 * outerInset >= span)
+                return;
+
+            // Close to the center the edges can meet before they reach the inner arc. The slice
+            // then ends in a point on its middle line, halfGap away from both rays.
+            double innerRadius = InnerRadius;
+            double innerInset = InsetAngle(halfGap, InnerRadius);
+            bool edgesMeet = 2 * innerInset >= span;
+            if (edgesMeet)
+            {
+                innerInset = span / 2;
+                innerRadius = halfGap / Math.Sin(innerInset);
+            }
+
+            // Corner points: two on the start edge at inner and outer radius, then two on the end
+            // edge at outer and inner radius. Without a gap the edges lie on the rays.
+            var innerStart = GeometryUtilities.PolarToCartesian(StartAngle + innerInset, innerRadius, Center);
+            var innerEnd = GeometryUtilities.PolarToCartesian(StartAngle + outerInset, OuterRadius, Center);
+            var outerStart = GeometryUtilities.PolarToCartesian(EndAngle - outerInset, OuterRadius, Center);
+            var outerEnd = GeometryUtilities.PolarToCartesian(EndAngle - innerInset, innerRadius, Center);
 
             // Equal x and y radii make both arcs circular.
             Size outerArc = new Size(OuterRadius, OuterRadius);
             Size innerArc = new Size(InnerRadius, InnerRadius);
 
-            // One filled, closed figure: out along the start ray, clockwise along the outer arc,
-            // back in along the end ray, then counterclockwise along the inner arc to the start.
+            // One filled, closed figure: out along the start edge, clockwise along the outer arc,
+            // back in along the end edge, then counterclockwise along the inner arc to the start.
             stream.BeginFigure(innerStart, true, true);
             stream.LineTo(innerEnd, true, true);
             stream.ArcTo(outerStart, outerArc, 0, false, SweepDirection.Clockwise, true, true);
+
+            // Closing the figure already draws the end edge back to the shared point.
+            if (edgesMeet)
+                return;
+
             stream.LineTo(outerEnd, true, true);
             stream.ArcTo(innerStart, innerArc, 0, false, SweepDirection.Counterclockwise, true, true);
         }
